A base-data property field in a print template prints differently depending on where the referenced object keeps the value. Under a sub-header, dates, times, check boxes, statuses and combos print as they do for bill fields. Directly on the object, they print as raw text: a date carries its clock time, a check box says True, a combo shows its stored code. Base-data values have the opposite gap: they print a name only when held directly. Such a property should print the same readable text in both places, and template expressions should receive that text too. Amounts, prices, quantities and ordinary bill fields must print as today.

A property field prints a value that belongs to a referenced base-data object. The present code has two ways to reach it. Either the source property sits directly on that object, or it lives in the first row of a sub-header collection. The two ways format the value by separate rules, and that is the cause of the mismatch.

The direct way knows only one special type. If the source field is a base-data field and the referenced object has a Name, it prints the Name. Everything else goes through a bare ToString(). The sub-header way has a long chain instead: time, date, the three numeric kinds, check box, status and combo each get their own treatment, and whatever is left comes out as the raw value, or empty text for null.

Take a date of 5 March 2024 held directly on the referenced object. Today it becomes the default DateTime text, which depends on the culture and includes a clock time, so a paper form shows something like 2024/3/5 0:00:00. The same date in a sub-header row prints 2024-03-05. With one shared rule, both print 2024-03-05.

A check box shows the gap even more plainly. A direct value of true prints True, while the sub-header version compares the text with TRUE and prints the localized 是. Afterwards a direct true prints 是 and a direct false prints 否, through the same resource ids the code already uses. A combo or status held directly likewise stops printing its stored code and goes through GetEnumItemName or GetStatusName on the source field.

The sub-header way has its own hole. A base-data source field matches no branch of its chain, so the final else hands back the referenced object itself, and what prints is whatever that object's text happens to be. The direct way already has a sensible rule for this, namely Name when the property exists. I want that rule to apply in both places, so the repair runs in both directions and is not just a copy of the longer chain into the shorter one.

Copying branches would be the quick route, but it would leave two lists that can drift apart again, which is how the present state looks. I prefer one method that takes the property field and a non-null source value and returns the print value by the source field's type. It tests base data, time, date, check box, status and combo, and returns the value untouched when none applies. Each of the two ways then only decides how to fetch the value and what to do with null.

I pass the whole BasePropertyField and not its SourceField. The existing code always reaches the source through prptField.SourceField with type tests and casts, so this form relies on nothing new about the declared type. The order of time, date, check box, status and combo tests stays as it is in the sub-header chain. That matters if one of these field classes derives from another, which I would have to check but do not need to know when the order is kept.

Rounding is the one place where I deliberately do not unify. The sub-header amount branch reads its currency with this.Model.GetValue(amtField.ControlFieldKey, row), that is, it asks the bill's model for a key taken from the source field. That key probably belongs to the referenced object's own form. Doing the same for direct values would introduce lookups of keys the bill may not have, and could round a base-data figure by an unrelated control. So the numeric branches stay in the sub-header chain, and a direct amount of 12.345 keeps printing 12.345.

With time and date moved out, the sub-header chain starts at the amount test and ends in an else that covers all other types. Null needs care there. Today every branch demands a non-null value, so a null of any type falls to the last else and prints as empty text. The new else checks null first and gives the same empty text, and only then calls the shared method, which can therefore assume a real value.

The direct way is entered only when the property is not null, so it also meets that assumption. Its result is always a string today, and I keep that by calling ToString() on whatever the shared method returns. For a type without a rule, such as plain text, this is exactly the old result. If a status or combo lookup yields null, the direct way prints empty text instead of failing on the ToString() call. The base-data rule is carried over whole, including empty text for a null Name and the object's own text when there is no Name property.

Some duplication with ordinary bill fields is worth removing at the same time, because the goal is that a property field reads like a bill field. The two format strings, HH:mm:ss and yyyy-MM-dd, become constants used by both, and the test against TRUE with its two localized texts becomes one small method. The top-level check box calls it without a null guard, as today, so a null there still fails on ToString() as it does now. I do not want to slip an unrelated change of outcome in here.

There is one consequence for template authors. The value returned here feeds the expression context, so an expression that compares a directly held property with True, or with a raw combo code, receives the display text from now on. The sub-header way already behaves like that for these types. Conversely, an expression that takes a sub-header base-data property and treats it as an object gets its name as text. Both follow from wanting the same output in both places, but existing templates should be checked for such comparisons.

Callers are otherwise unaffected. PrintService constructs a PrintDynamicContext from a context, an item and a model, and that constructor keeps its signature. No new import is needed, since the field classes, ResManager and DynamicObject are already used in this class. The opening comment should say how property fields are printed, because that is now a stated rule and no longer an accident of storage.

Tests should pair the two storage places. For each of date, time, check box true and false, status, combo and base data with a Name, I would put the same value directly on a referenced object and in the first row of a sub-header collection, and expect the same text from both. Further cases should pin what must not move: a direct amount of 12.345 still printing 12.345, a null in the sub-header row printing empty text, a base-data value without a Name property printing its own text when held directly, and a top-level check box and date printing as before.

@@ -3,7 +3,10 @@
  * PrintDynamicContext binds its two handlers into the base expression context. Reads try the
  * PrintDynamicKey-tagged properties of the PrintDynamicItem first. If none matches, they fall back
  * to the field of that key in the item's BusinessInfo, whose value is read through the
- * IDynamicFormModel and turned into print text by field type. Writes are always refused. Both the
+ * IDynamicFormModel and turned into print text by field type. A base-data property field is printed
+ * by the type of its source field, and apart from the rounding of numbers the result does not depend
+ * on whether the referenced object holds the source value directly or in a sub-header row. Writes are
+ * always refused. Both the
  * item and the model are fixed at construction and shared by every lookup. PrintControl only
  * carries per-bill-type print settings and has no behaviour of its own.
  */
@@ -61,6 +64,14 @@
         /// 动态取值类
         /// </summary>
         PrintDynamicItem DynamicItem;
+        /// <summary>
+        /// 时间字段打印格式
+        /// </summary>
+        const string TimePrintFormat = "HH:mm:ss";
+        /// <summary>
+        /// 日期字段打印格式
+        /// </summary>
+        const string DatePrintFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Both handlers are bound to the base context, so every get and set an expression makes is
@@ -153,11 +164,11 @@
             {
                 // Time fields print only hours, minutes and seconds on a 24-hour clock; a null
                 // value is kept as null.
-                value = ((DateTime)value).ToString("HH:mm:ss");
+                value = ((DateTime)value).ToString(TimePrintFormat);
             }
             else if (basefield is DateField && value != null)
             {
-                value = ((DateTime)value).ToString("yyyy-MM-dd");
+                value = ((DateTime)value).ToString(DatePrintFormat);
             }
             else if (basefield is AmountField)
             {
@@ -224,24 +235,12 @@
                     && entityDyObj.DynamicObjectType.Properties.Contains(prptField.SourceField.PropertyName)
                     && entityDyObj[prptField.SourceField.PropertyName] != null)
                 {
-                    if (prptField.SourceField is BaseDataField)
-                    {
-                        DynamicObject inComeDyObj = entityDyObj[prptField.SourceField.PropertyName] as DynamicObject;
-                        // A referenced base-data object prints its Name, or empty text when Name
-                        // is null. If it has no Name property, the object's ToString() is used.
-                        if (inComeDyObj != null && inComeDyObj.DynamicObjectType.Properties.Contains("Name"))
-                        {
-                            value = (inComeDyObj["Name"] ?? string.Empty).ToString();
-                        }
-                        else
-                        {
-                            value = entityDyObj[prptField.SourceField.PropertyName].ToString();
-                        }
-                    }
-                    else
-                    {
-                        value = entityDyObj[prptField.SourceField.PropertyName].ToString();
-                    }
+                    // The value is printed by the type of the source field and is always handed
+                    // back as text. Amounts, prices and quantities are not rounded here, because
+                    // their control field belongs to the source field and not to this bill.
+                    object sourceValue = entityDyObj[prptField.SourceField.PropertyName];
+                    object printValue = this.FormatSourceValue(prptField, sourceValue);
+                    value = printValue == null ? string.Empty : printValue.ToString();
                 }
                 else if (entityDyObj != null
                     && prptField.SourceField.Entity is SubHeadEntity
@@ -256,20 +255,12 @@
                     if (entryRowDys != null && entryRowDys.Any() && entryRowDys[0] != null
                         && entryRowDys[0].DynamicObjectType.Properties.Contains(prptField.SourceField.PropertyName))
                     {
-                        // The first row's value is then formatted with the same rules as a
-                        // top-level field. The rounding controls are still read from this.Model at
-                        // row.
+                        // Numbers in the first row are rounded here, with the rounding controls
+                        // read from this.Model at row. All other types share their rules with
+                        // values held directly on the referenced object.
                         value = entryRowDys[0][prptField.SourceField.PropertyName];
 
-                        if (prptField.SourceField is TimeField && value != null)
-                        {
-                            value = ((DateTime)value).ToString("HH:mm:ss");
-                        }
-                        else if (prptField.SourceField is DateField && value != null)
-                        {
-                            value = ((DateTime)value).ToString("yyyy-MM-dd");
-                        }
-                        else if (prptField.SourceField is AmountField && value != null)
+                        if (prptField.SourceField is AmountField && value != null)
                         {
                             AmountField amtField = prptField.SourceField as AmountField;
                             DynamicObject CurrencyEntity = this.Model.GetValue(amtField.ControlFieldKey, row) as DynamicObject;
@@ -300,36 +291,10 @@
                                 value = Math.Round((decimal)value, decimalsCtrl);
                             }
                         }
-                        else if (prptField.SourceField is CheckBoxField && value != null)
-                        {
-                            // The value's text is compared with TRUE ignoring case; anything else,
-                            // including False, prints the localized No text.
-                            if (value.ToString().ToUpperInvariant() == "TRUE")
-                            {
-                               value=ResManager.LoadKDString("是", "002525030022958", SubSystemType.BOS);
-                            }
-                            else
-                            {
-                                value=ResManager.LoadKDString("否", "002525030022959", SubSystemType.BOS);
-                            }
-                        }
-                        else if (prptField.SourceField is BillStatusField && value != null)
-                        {
-                            BillStatusField billfield = prptField.SourceField as BillStatusField;
-                            // Status and combo values are turned into their display names by the
-                            // source field itself.
-                            value = billfield.GetStatusName(value);
-                        }
-                        else if (prptField.SourceField is ComboField && value != null)
-                        {
-                            ComboField comField = prptField.SourceField as ComboField;
-                            value = comField.GetEnumItemName(value);
-                        }
                         else
                         {
-                            // Any other source field type prints its raw value, or empty text
-                            // when the value is null.
-                            value = value ?? "";
+                            // A null value of any type, numbers included, prints as empty text.
+                            value = value == null ? "" : this.FormatSourceValue(prptField, value);
                         }
                     }
                 }
@@ -342,16 +307,9 @@
             }
             else if (basefield is CheckBoxField)
             {
-                // Top-level check box: the same TRUE test as above decides between the localized
-                // Yes and No texts.
-                if (value.ToString().ToUpperInvariant() == "TRUE")
-                {
-                    value = ResManager.LoadKDString("是", "002525030022958", SubSystemType.BOS);
-                }
-                else
-                {
-                    value = ResManager.LoadKDString("否", "002525030022959", SubSystemType.BOS);
-                }
+                // Top-level check box: prints the same localized Yes and No texts as a check box
+                // reached through a property field.
+                value = this.FormatCheckBoxValue(value);
             }
             else if (basefield is BillStatusField)
             {
@@ -414,6 +372,68 @@
             // Every field that exists reports success, whether or not a branch changed its value.
             return true;
         }
+
+        /// <summary>
+        /// 按来源字段类型格式化基础资料属性的值
+        /// </summary>
+        /// <param name="prptField">基础资料属性字段</param>
+        /// <param name="sourceValue">来源字段的值，不能为null</param>
+        /// <returns>打印内容，没有对应格式时返回原值</returns>
+        object FormatSourceValue(BasePropertyField prptField, object sourceValue)
+        {
+            if (prptField.SourceField is BaseDataField)
+            {
+                DynamicObject refDyObj = sourceValue as DynamicObject;
+                // A referenced base-data object prints its Name, or empty text when Name is null.
+                // If it has no Name property, the object itself is handed back.
+                if (refDyObj != null && refDyObj.DynamicObjectType.Properties.Contains("Name"))
+                {
+                    return (refDyObj["Name"] ?? string.Empty).ToString();
+                }
+                return sourceValue;
+            }
+            if (prptField.SourceField is TimeField)
+            {
+                return ((DateTime)sourceValue).ToString(TimePrintFormat);
+            }
+            if (prptField.SourceField is DateField)
+            {
+                return ((DateTime)sourceValue).ToString(DatePrintFormat);
+            }
+            if (prptField.SourceField is CheckBoxField)
+            {
+                return this.FormatCheckBoxValue(sourceValue);
+            }
+            // Status and combo values are turned into their display names by the source field
+            // itself.
+            if (prptField.SourceField is BillStatusField)
+            {
+                BillStatusField billfield = prptField.SourceField as BillStatusField;
+                return billfield.GetStatusName(sourceValue);
+            }
+            if (prptField.SourceField is ComboField)
+            {
+                ComboField comField = prptField.SourceField as ComboField;
+                return comField.GetEnumItemName(sourceValue);
+            }
+            return sourceValue;
+        }
+
+        /// <summary>
+        /// 获取复选框的打印内容
+        /// </summary>
+        /// <param name="value">复选框的值</param>
+        /// <returns>是或否的本地化文本</returns>
+        object FormatCheckBoxValue(object value)
+        {
+            // The value's text is compared with TRUE ignoring case; anything else, including
+            // False, prints the localized No text.
+            if (value.ToString().ToUpperInvariant() == "TRUE")
+            {
+                return ResManager.LoadKDString("是", "002525030022958", SubSystemType.BOS);
+            }
+            return ResManager.LoadKDString("否", "002525030022959", SubSystemType.BOS);
+        }
     }
 
 }
